The stock check used by the phone order lookup and configuration views only asks whether any stock exists. A product with 3 units on hand is reported as in stock even when the operator is about to order 10, and backorders are not allowed. Order-taking code needs to be able to ask whether a specific requested quantity can be ordered. The message should still show the quantity on hand. Existing callers that pass only the product and attribute XML must keep getting exactly the same message and flag as today.

The method turns a product's inventory settings into a pair: a localized message and an in-stock flag. In every branch that reaches the "available" resource, apart from the default branch and the product with no combinations, the test is simply whether the relevant quantity is above zero. For stock-managed products that quantity is the result of `GetTotalStockQuantityAsync`. For attribute-managed products it is either the matched combination's `StockQuantity` or the sum of non-negative combination quantities. As soon as that number is positive, the flag is `true`.

That is the weakness. A phone order line always has a quantity, and the flag answers a different question from the one the operator has: whether this line can be fulfilled. With 3 units on hand, `BackorderMode.NoBackorders` and a request for 10, the method returns the available message with 3 and `true`. The backorder rules the method already honours at zero stock (`BackorderMode` for stock-managed products, `AllowOutOfStockOrders` for combinations) are never consulted when stock is positive but insufficient.

I want the requested quantity to be an input. A two-argument call should then behave as a request for one unit. With a quantity of 1, the condition "stock covers the quantity" becomes `stock >= 1`, which for integers is exactly the present `stock > 0`. So the new rule collapses to today's behaviour for the old call shape.

For the shape of the API I prefer a second, three-argument overload over an optional parameter on the existing signature. The method is `protected virtual`, so a subclass may already override the two-argument form, and adding an optional parameter would break such an override. I keep the original method with its signature and make it delegate to the new one with a quantity of 1. Other methods of this partial factory that call it with two arguments probably keep compiling and get the same tuple. The factory is registered as the `IPhoneOrderModelFactory` implementation, and none of that registration changes.

Quantities below 1 get normalized to 1 at the top of the new overload. A request for zero or a negative number of units has no sensible meaning for an order line. Treating it as one unit keeps the result the same as today's.

In the stock-managed branch, the message when `totalStockQuantity > 0` stays the available resource formatted with the quantity on hand. The operator should still see how many units exist. The flag becomes true when `totalStockQuantity >= quantity` or the product's `BackorderMode` is anything other than `NoBackorders`. That mirrors the existing zero-stock rule, where every mode except `NoBackorders` reports in stock with the backorder message. The zero-or-below path stays as it is: if nothing is on hand, the requested quantity cannot change the answer.

For a matched attribute combination the rule works the same way. A positive `StockQuantity` keeps the available message, and the flag becomes `combination.StockQuantity >= quantity || combination.AllowOutOfStockOrders`. The backorder and not-available paths for non-positive quantities stay as they are. The comment there already says there is no fallback to other combinations, so I extend it to explain the partial-cover case.

The aggregate path, used when no XML is given or nothing matches, is the fuzziest. Summing quantities across combinations does not correspond to any one order line. Still, it is what the method already reports, and I apply the same rule to it: available message with the summed quantity, and a flag that is true when that sum covers the request or any combination allows out-of-stock orders. The existing final return for a non-positive sum already uses `combinations.Any(c => c.AllowOutOfStockOrders)`, so the partial case now agrees with it. The product with no combinations at all keeps its unconditional `true`. Its comment still holds, and I leave that special case alone.

The default branch covers inventory methods the method does not manage. It keeps returning `true` with the total stock quantity in the message, whatever quantity is requested. I adjust its comment to say the requested quantity is ignored there. The file header also gets a sentence describing the requested quantity and the one-unit default, so it no longer implies the flag only reflects whether stock exists.

One scoping detail matters. Case sections of a `switch` share the switch block's scope, and `totalStockQuantity` and `combination` already live there. So a helper local must sit in its own nested block. In the stock-managed branch it lives inside the existing `if` braces. In the aggregate branch I add braces around the `else if`. In the matched-combination branch I put the expression inline in the tuple. Sibling nested blocks may reuse a name, and no declaration lands in the switch block itself.

Two examples. A stock-managed product has 3 units, `NoBackorders`, and a request for 10. Today the two-argument call gives the available message with 3 and `true`. Under the new three-argument call it gives the same message and `false`, and the two-argument call still gives `true`. If the product's mode is `AllowQtyBelow0`, the new call returns `true` because the shortfall can be backordered. A matched combination has `StockQuantity` 2 and `AllowOutOfStockOrders` false. A request for 5 yields the available message with 2 and `false`. A request for 2 or fewer yields `true`, and so does a request for 5 when the combination allows out-of-stock orders.

Tests should pin down four things. First, the two-argument overload matches the three-argument call with quantity 1 across every branch. Second, the boundary where stock equals the requested quantity reports `true`. Third, stock one below the quantity reports `false` under `NoBackorders` and `true` under the other modes. Fourth, the combination flag, the aggregate sum with and without a combination allowing out-of-stock orders, the no-combination product staying `true`, and quantities 0 and negative behaving like 1 all need coverage. No localization resource changes, so no new keys need installing.

@@ -4,6 +4,9 @@
  * backorder mode. Attribute-managed products use the combination matching the supplied attribute
  * XML, or all combinations together when no XML is given or none matches. Any other inventory
  * method is reported as available, with the total stock quantity in the message.
+ * Callers may pass the quantity an order line asks for (one unit when omitted or below one):
+ * positive stock that falls short of it still shows the quantity on hand, but counts as in stock
+ * only when backorders or out-of-stock orders are allowed.
  */
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Models;
 using Nop.Core;
@@ -47,6 +50,23 @@
         /// <returns>Stock info</returns>
         protected virtual async Task<(string stockInfo, bool IsInStock)> PrepareProductStockInfoAsync(Product product, string attributesXml)
         {
+            // Without a requested quantity the check is made for a single unit.
+            return await PrepareProductStockInfoAsync(product, attributesXml, 1);
+        }
+
+        /// <summary>
+        /// Prepare product stock info for a requested quantity
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <param name="attributesXml">Selected product attributes in XML format (if specified)</param>
+        /// <param name="quantity">Quantity the order line asks for; values below 1 are treated as 1</param>
+        /// <returns>Stock info; the flag is false when the stock on hand cannot cover the quantity and no backorders are allowed</returns>
+        protected virtual async Task<(string stockInfo, bool IsInStock)> PrepareProductStockInfoAsync(Product product, string attributesXml, int quantity)
+        {
+            // An order line always asks for at least one unit.
+            if (quantity < 1)
+                quantity = 1;
+
             // Callers receive a pair: the formatted message, and whether the product can be
             // ordered now.
             switch (product.ManageInventoryMethod)
@@ -59,8 +79,11 @@
                     if (totalStockQuantity > 0)
                     {
                         // The quantity is formatted into the available-stock resource as its first
-                        // placeholder.
-                        return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), totalStockQuantity), true);
+                        // placeholder. The product counts as in stock when the stock on hand covers
+                        // the requested quantity, or when any backorder mode other than NoBackorders
+                        // lets the shortfall be ordered anyway.
+                        var coversQuantity = totalStockQuantity >= quantity || product.BackorderMode != BackorderMode.NoBackorders;
+                        return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), totalStockQuantity), coversQuantity);
                     }
                     else
                     {
@@ -96,7 +119,12 @@
                             return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), availableQuantity), true);
                         }
                         else if (availableQuantity > 0)
-                            return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), availableQuantity), true);
+                        {
+                            // Stock that falls short of the requested quantity is still orderable
+                            // when any combination allows out-of-stock orders.
+                            var coversQuantity = availableQuantity >= quantity || combinations.Any(c => c.AllowOutOfStockOrders);
+                            return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), availableQuantity), coversQuantity);
+                        }
 
                         // When every combination is out of stock, the product still counts as
                         // orderable if any combination allows out-of-stock orders.
@@ -105,9 +133,11 @@
                     else
                     {
                         // For a matched combination only its own quantity and out-of-stock flag
-                        // matter. There is no fallback to other combinations.
+                        // matter. There is no fallback to other combinations. A positive quantity
+                        // below the requested quantity is orderable only when the combination allows
+                        // out-of-stock orders.
                         if (combination.StockQuantity > 0)
-                            return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), combination.StockQuantity), true);
+                            return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), combination.StockQuantity), combination.StockQuantity >= quantity || combination.AllowOutOfStockOrders);
                         else if (combination.AllowOutOfStockOrders)
                             return (await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGrater.BackOrders"), true);
                         else
@@ -115,7 +145,7 @@
                     }
 
                 // Other inventory methods always return true, with the product's total stock
-                // quantity in the message.
+                // quantity in the message. The requested quantity is ignored here.
                 default:
                     // not support
                     return (string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.PhoneAndManualOrders.Products.StockGraterQuantity.Available"), await _productService.GetTotalStockQuantityAsync(product)), true);
